A compute resource reports its total and effective figures side by side, but callers cannot easily tell how much of it is usable right now. Effective memory comes back in megabytes and total memory in bytes, nothing says so, and comparing the two directly gives nonsense. Please have the compute resource itself report effective memory in bytes, the usable share of CPU and of memory as percentages to one decimal place, and how many hosts are not effective. A figure that cannot be worked out should be null. Existing values and the properties fetched must stay as they are.

The wrapper passes the summary figures through exactly as the SDK hands them over. EffectiveMemory and TotalMemory are both long? and sit a few lines apart with matching names, so they look like a pair that can be divided or subtracted. They are not. In the vSphere API the effective memory of a compute resource summary is given in megabytes, while the total is given in bytes. Nothing in these members mentions a unit, so anyone who wants to know how much of a cluster is usable has to know that already, or gets a wrong answer without any error.

Take a cluster of four hosts with one in maintenance mode. EffectiveMemory gives 393216 and TotalMemory gives 549755813888. Dividing them as they stand yields about 0.0000007, which reads as a cluster with no usable memory at all. Converted first, the effective figure is 412316860416 bytes, and the share is 75.0 percent. For CPU the two figures share a unit, so an EffectiveCpu of 112000 against a TotalCpu of 160000 is 70.0 percent, and four hosts with three effective leave one unavailable. Today a caller has to work out each of those; with the new members the object answers directly.

The tempting fix is to make EffectiveMemory itself return bytes. I rule that out: it would multiply a published number by 1048576 under an unchanged name, and anything storing or displaying it would go wrong silently. So the raw member keeps its value and gains a comment stating its unit, as does TotalMemory, and the converted figure gets its own name, EffectiveMemoryBytes. The two shares are EffectiveCpuPercent and EffectiveMemoryPercent, and the host difference is NumUnavailableHosts. The factor lives in one named constant, so the conversion is stated once.

Null handling follows what the class already does. The summary members go through null-conditional access, so a null Summary gives null for each. Lifted arithmetic on nullable numbers keeps that for the byte conversion and the host difference. The percentages need more care, because a cluster with no hosts can have totals of zero, and a floating-point division there would give NaN. PercentOf therefore returns null when either input is null or the total is not positive. I prefer null to zero for that case, since zero would claim that existing capacity is all unusable. NumUnavailableHosts for the same empty cluster is simply 0, which is correct.

The percentages are rounded to one decimal place, so a share of 99.97 shows as 100. That suits a summary figure, and a caller who needs the exact amount can subtract the byte values. I do not clamp the result to 100 either: if the server ever reports an effective figure above the total, hiding that would be worse than showing it. The multiplication by 100.0 comes first and makes the whole expression floating point, so there is no integer truncation.

Every new member is computed from values that this class already reads, so the Properties array needs no further path and the request sent to the server stays the same. That matters because ComputeResService passes this array both when it fetches a single resource and when it searches for entities. The same service hands these objects to a publisher; if that publisher enumerates public properties by reflection, the four new values would appear in its output, and that still has to be checked. The members are also reachable only through the class for now. Callers holding an IVsphereComputeResource will probably want them there later, but widening the interface could break other implementers and is a separate decision.

A test should pin the example above: 412316860416 bytes, 75.0 and 70.0 percent, one unavailable host, with EffectiveMemory still 393216. It should also cover a null Summary giving null for all four members, and a summary of zeros giving null for both percentages but 0 for the hosts and the bytes. A case such as one third, expected as 33.3, fixes the rounding.

@@ -2,7 +2,8 @@
  * Exposes a fetched SDK ComputeResource as flat strings and nullable numbers. Single references
  * become their string form, and reference lists become comma-separated text through the base-class
  * ToCsv. Summary figures are read through null-conditional access, so a null Summary yields null
- * for each of them. Properties names the property paths these members read.
+ * for each of them. The availability figures are computed from those same values and are null when
+ * an input is missing. Properties names the property paths these members read.
  */
 using System;
 using VMware.Vim;
@@ -11,6 +12,8 @@
 {
     public class VsphereComputeResource : VsphereObject, IVsphereComputeResource
     {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
         private readonly ComputeResource _computeRes;
 
         public VsphereComputeResource(ComputeResource computeRes)
@@ -27,13 +30,39 @@
         public string Networks => ToCsv(_computeRes?.Network);
         public string ResourcePoolMor => _computeRes.ResourcePool?.ToString();
         public int? EffectiveCpu => _computeRes.Summary?.EffectiveCpu;
+        /// <summary>
+        /// In megabytes, as the SDK reports it, unlike TotalMemory, which is in bytes.
+        /// </summary>
         public long? EffectiveMemory => _computeRes.Summary?.EffectiveMemory;
         public int? NumCpuCores => _computeRes.Summary?.NumCpuCores;
         public int? NumCpuThreads => _computeRes.Summary?.NumCpuThreads;
         public int? NumEffectiveHosts => _computeRes.Summary?.NumEffectiveHosts;
         public int? NumHosts => _computeRes.Summary?.NumHosts;
         public int? TotalCpu => _computeRes.Summary?.TotalCpu;
+        /// <summary>
+        /// In bytes, as the SDK reports it.
+        /// </summary>
         public long? TotalMemory => _computeRes.Summary?.TotalMemory;
+
+        /// <summary>
+        /// Effective memory converted to bytes, so that it can be compared with TotalMemory.
+        /// </summary>
+        public long? EffectiveMemoryBytes => EffectiveMemory * BytesPerMegabyte;
+
+        /// <summary>
+        /// Share of the total CPU that is effective, in percent with one decimal place.
+        /// </summary>
+        public double? EffectiveCpuPercent => PercentOf(EffectiveCpu, TotalCpu);
+
+        /// <summary>
+        /// Share of the total memory that is effective, in percent with one decimal place.
+        /// </summary>
+        public double? EffectiveMemoryPercent => PercentOf(EffectiveMemoryBytes, TotalMemory);
+
+        /// <summary>
+        /// Number of hosts that do not count as effective.
+        /// </summary>
+        public int? NumUnavailableHosts => NumHosts - NumEffectiveHosts;
 
         /// <summary>
         /// True only when the reference type is exactly "ClusterComputeResource", the same type
@@ -62,5 +91,16 @@
             "Summary.TotalCpu",
             "Summary.TotalMemory"
         };
+
+        private static double? PercentOf(long? part, long? total)
+        {
+            // Without hosts the totals can be zero, and then there is no share to report.
+            if (part == null || total == null || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(100.0 * part.Value / total.Value, 1);
+        }
     }
 }
